Several whole numbers edited in the inspector pick something out of a fixed set, yet nothing stops them from picking nothing. The chunk test component hands any toughnessType on to generation, and a coin group entry left at zero points before the first group. Selectors on the component that are out of range should move to the nearest allowed number with a warning, and generation should refuse a bad toughnessType with a clear error. Coin group numbers below one should become one, also the starting value for new entries. Valid values must behave as they do now.

The numbers in question are all selectors. toughnessType picks one of six levels, chunkCategories picks one of the three groups in ChunkCategories, chunkNum picks a chunk, and coinGroupNum picks a coin group. Each is a plain public int, so the inspector and any script can store whatever fits in an int. The only thing that states the limits is text: the comment on ClickToGenerateChunk says toughnessType is expected in 0 to 5 and then passes it on regardless.

Take the component first. With toughnessType at 3, ClickToGenerateChunk calls SetChunkOnTheBasisOfNextChunkData_byPCGChunkController(3), which is right. With toughnessType at 7, it makes the same call with 7. What the chunk data object does with 7 still has to be checked, but no level has that number, so the best outcome is probably that nothing sensible happens and the person pressing the button gets no explanation. A component meant for trying out chunks ought to say that its own input is wrong.

The coin group case is sharper, because I know how the number is consumed. The chunk data code reads coinGroupLocYpos at coinGroupNum - 1, and the tower tests look up coinPatternPrefabs the same way. Groups are therefore counted from one. The field has no initial value, so it starts at zero, and zero leads to index -1. An entry that somebody adds and forgets to fill in is enough to break the lookup, and nothing near the field hints at the counting.

I want the limits to live with the shapes they describe. ChunkToughnessTypeBV has one field per level, so it is the natural owner of the first and last toughness numbers, along with a small test for whether a number is one of them. ChunkCategories has one field per category and owns 0 and 2. CoinGroups owns the fact that its numbers start at one. Constants and static methods are not serialized by Unity, so none of this alters what is stored in scenes or assets.

The component then uses those limits at two moments. The first is OnValidate, which Unity calls in the editor when the component loads or a value changes in the inspector. There I bring ChunkToughnessType, toughnessType and chunkCategories to the nearest allowed number, and keep chunkNum from going negative. Typing 7 into toughnessType leaves 5 in the field, and typing -1 leaves 0. Since the field shows the corrected number straight away, and a warning names the field with both numbers, the correction is not a hidden one.

The second moment is the click itself. OnValidate does not run when a script assigns the field, and it does not run in a built player, so I cannot rely on it alone. ClickToGenerateChunk therefore checks toughnessType again and, for 7, logs an error that gives the value and the expected 0 to 5, then returns without calling the chunk data object. For 3 the check passes and the call is exactly the one made today.

I do consider clamping at the click as well, since that would make both moments behave alike. I decide against it because the situations differ. In the inspector a person sees the field change before doing anything with it. At the click, a script has asked for level 7, and quietly building a very hard chunk would hide the mistake in the caller. Refusing leaves the wrong value in place where it can be found.

A Range attribute on the fields is the other obvious choice. It gives a slider and limits what can be entered by hand, but it leaves a value that is already saved out of range alone until someone touches it, and it does nothing for scripts. It also suits chunkNum badly, because the upper limit depends on data this component does not hold. That is why chunkNum only gets a lower limit; a number beyond the last chunk remains possible, and the method does not pass chunkNum on anyway.

For CoinGroups an OnValidate is not available, as it is a plain serializable class and not a component. An initial value of one helps entries built in code, but Unity may fill a newly added array element with zeros instead of running the initialiser, and entries already saved with zero would stay as they are. Implementing ISerializationCallbackReceiver covers both: after an entry is read, a number below one becomes one. I implement the two callbacks explicitly so that they do not show up as ordinary members of the class, and the one that runs before serialization has nothing to do.

The callback only compares and assigns an int, which matters because Unity can run deserialization callbacks away from the main thread. For the same reason I keep logging out of it. The cost is that raising a zero to one happens without a message, which I accept because the inspector shows the resulting number and the tooltip explains the rule.

Worked through with values, an entry saved with coinGroupNum 0 keeps 0 today and asks for index -1 later; afterwards it loads as 1 and asks for index 0, the first group. An entry saved with 4 loads as 4 in both cases and asks for index 3. The one assumption to confirm is that no code treats zero as a deliberate marker for no group. The unconditional subtraction in the tower tests makes that improbable, but a quick search for uses of coinGroupNum is worthwhile before this goes in.

There is also an upper limit for coin groups, given by how many entries coinGroupLocYpos has. An entry cannot know that, because the array sits in ChunkContentsLocalYposition, a separate object to which it has no reference. I leave that check to code that holds both, and instead state in the comment on the array that entry 0 belongs to group 1, so whoever fills it in knows how many entries a given group number requires.

Existing users of these types keep compiling. The field names and types are unchanged, CoinGroups merely gains an interface, and the lists reached through ChunkToughnessTypeBV are untouched. The visible differences are the corrected inspector values with their warnings, the refusal at the click, and a CoinGroups created in code starting at one instead of zero. The description at the top of the code also needs to mention the refusal, since it currently says only that the method passes toughnessType.

Tests should pin the boundaries. For the toughness check, -1 and 6 are rejected while 0 and 5 are accepted. For the click, a toughnessType of 6 set from code logs the error and leaves the chunk data object uncalled, and 5 goes through. For CoinGroups, a round trip through JsonUtility with 0 or -3 should probably be enough to show the number coming back as 1, with 1 and 4 coming back unchanged, and a new instance should hold 1 from the start.

@@ -4,7 +4,9 @@
  * arrays, each chunk holding a name, a boredom value and its floors; interactable items are placed
  * by x position, with their local y positions kept separately per item kind. ChunkToughnessTypeBV
  * holds one ChunkBV per toughness level, each with integer lists per category. The component's
- * method passes only toughnessType to the chunk data object.
+ * method passes only toughnessType to the chunk data object, and refuses to do so when no
+ * toughness level has that number. Numbers that select a level, a category or a coin group have
+ * their limits declared on the shape they select from.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 [System.Serializable]   public class ChunkCategories
 {
+    /// <summary>
+    /// Categories are numbered from zero in the order of the fields below.
+    /// </summary>
+    public const int FirstChunkCategory = 0;
+    public const int LastChunkCategory = 2;
+
     public StandardChunks standardChunks;
     public ExoticChunks exoticChunks;
     public PowerUpChunks powerUpChunks;
@@ -167,10 +175,36 @@
 /// Pairs an x position with a coin group number rather than a position alone.
 /// </summary>
 [System.Serializable]
-public class CoinGroups
-{
-    public float xPos;
-    public int coinGroupNum;
+public class CoinGroups : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// Coin groups are counted from one, so zero and negative numbers select no group.
+    /// </summary>
+    public const int FirstCoinGroupNum = 1;
+
+    public float xPos;
+
+    [Tooltip("Counted from 1; a lower number is raised to 1")]
+    public int coinGroupNum = FirstCoinGroupNum;
+
+    /// <summary>
+    /// Nothing to prepare; the number is corrected when it is read.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Raises a number below the first group, such as the zero of an entry that was never filled
+    /// in. May run outside the main thread, so it must not call into Unity.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (coinGroupNum < FirstCoinGroupNum)
+        {
+            coinGroupNum = FirstCoinGroupNum;
+        }
+    }
 }
 [System.Serializable]
 public class CoinPatternsGroup
@@ -214,7 +248,8 @@
     public string CoinGroupsLocalYpositions;
     /// <summary>
     /// An array of local y values for coin groups, unlike the single value kept for each other item
-    /// kind.
+    /// kind. Groups are counted from one, so entry 0 belongs to coin group 1 and the array needs at
+    /// least as many entries as the highest coin group number in use.
     /// </summary>
     public float[] coinGroupLocYpos;
 }
@@ -238,6 +273,20 @@
 [System.Serializable]
 public class ChunkToughnessTypeBV
 { 
+    /// <summary>
+    /// Toughness levels are numbered from zero in the order of the fields below.
+    /// </summary>
+    public const int FirstToughnessType = 0;
+    public const int LastToughnessType = 5;
+
+    /// <summary>
+    /// Tells whether a toughness level with this number exists.
+    /// </summary>
+    public static bool IsToughnessType(int number)
+    {
+        return number >= FirstToughnessType && number <= LastToughnessType;
+    }
+
     public VeryEasyChunksBV veryEasyChunkBV;
 
     public EasyChunksBV easyChunkBV;
@@ -309,6 +358,11 @@
 {
     public mePCG_ChunkData pcgChunkData;
 
+    /// <summary>
+    /// Only the lower limit of chunkNum is known here; the upper one depends on the chunk data.
+    /// </summary>
+    private const int LowestChunkNum = 0;
+
     public meChunk actualChunkFromHirerachy;
 
     [Tooltip("0 - Very Easy, 1 - Easy, 2 - Normal, 3 - Medium, 4 - Hard, 5 - Very Hard")]
@@ -322,12 +376,55 @@
 
 
     public int chunkNum;
+
+    /// <summary>
+    /// Runs in the editor when the component loads or a value changes in the inspector, and moves
+    /// each selector that is out of range to the nearest number allowed for it.
+    /// </summary>
+    private void OnValidate()
+    {
+        ChunkToughnessType = KeepInRange("ChunkToughnessType", ChunkToughnessType,
+            ChunkToughnessTypeBV.FirstToughnessType, ChunkToughnessTypeBV.LastToughnessType);
+
+        toughnessType = KeepInRange("toughnessType", toughnessType,
+            ChunkToughnessTypeBV.FirstToughnessType, ChunkToughnessTypeBV.LastToughnessType);
+
+        chunkCategories = KeepInRange("chunkCategories", chunkCategories,
+            ChunkCategories.FirstChunkCategory, ChunkCategories.LastChunkCategory);
+
+        chunkNum = KeepInRange("chunkNum", chunkNum, LowestChunkNum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the number itself when it lies within the limits, both included, and otherwise the
+    /// nearer limit after a warning that names the field.
+    /// </summary>
+    private int KeepInRange(string fieldName, int number, int lowest, int highest)
+    {
+        int nearest = Mathf.Clamp(number, lowest, highest);
+
+        if (nearest != number)
+        {
+            Debug.LogWarning(fieldName + " was " + number + ", which is out of range; it is now " + nearest + ".", this);
+        }
+
+        return nearest;
+    }
+
     /// <summary>
     /// Hands toughnessType, expected in 0 to 5 per its tooltip, to the chunk data object; no other
-    /// field here is passed.
+    /// field here is passed. Scripts can set toughnessType without OnValidate running, so a number
+    /// outside that range is reported as an error here and no chunk is generated.
     /// </summary>
     public void ClickToGenerateChunk()
     {
+        if (!ChunkToughnessTypeBV.IsToughnessType(toughnessType))
+        {
+            Debug.LogError("No chunk generated: toughnessType is " + toughnessType + ", expected "
+                + ChunkToughnessTypeBV.FirstToughnessType + " to " + ChunkToughnessTypeBV.LastToughnessType + ".", this);
+            return;
+        }
+
         pcgChunkData.SetChunkOnTheBasisOfNextChunkData_byPCGChunkController(toughnessType);
     }
 }
